The hunger gauge does not keep time faithfully. Each time a whole point drains, the drain clock restarts from the moment of the read, and every meal restarts it as well, so the part of a point that had already drained is thrown away. Because the timestamps are local wall-clock times, a daylight-saving change or a move to another time zone shifts the gauge. Setting the clock back even refills it. The gauge should drain by real elapsed time with no hidden losses. A clock that runs backwards should never feed the pet, and the hunger notice times should account for partial drain.

The gauge is never ticked. Every read goes through `_getHungryParam`, which takes the stored value and the seconds since the stored timestamp and subtracts `(int)(elapsedSec / _getDeathHungrySeconds() * 100)`. When the result differs from what was stored, it writes the new value back through `_setSavedHungryParam`. That setter always stamps `DateTime.Now` as the new reference point. The truncating cast is why the write only happens on change: polling once a second and stamping every time would never let a full point accumulate. The comment above that check says as much.

The first gap comes from the restamp itself. Take a saved 70 and an elapsed 35000 s. The drain is 35000 / 345600 * 100 ≈ 10.13, which truncates to 10, so the gauge becomes 60 and the timestamp moves to now. The extra 440 s, which is 35000 minus 10 times 3456, disappears. While the app is running and polling every second, the loss per point is at most about a second. When the app is reopened after hours or days, though, the whole remainder of up to 3455 s is dropped on the first read. `EatFood` makes this worse. It reads the gauge, adds 10, and stores the result through the same setter, so every meal restarts the clock and forgives whatever partial point had built up. A player who feeds a little more often than once every 3456 s never pays the partial drain at all.

The second gap is the clock. The timestamp is `DateTime.Now.ToBinary()`, and `_getPassedSecFromLastHungryParamUpdateDate` subtracts the value read back by `FromBinary` from `DateTime.Now`. Subtraction of two `DateTime` values ignores their kinds and offsets, so the result is a wall-clock difference rather than real elapsed time. If the local clock goes back an hour for daylight saving, elapsed can become -3600 s. The cast of -1.04 gives -1, so a saved 50 turns into 51 and is written back with a fresh timestamp. A larger backward jump, such as a day set back by hand, adds even more: -34560 s adds 10 points. The Japanese comment in that method assumes the difference is never negative, and in these cases that assumption is wrong.

My plan is to keep the stored value an integer and keep the timestamp a `ToBinary` string under the same keys, but change what the timestamp means. It will mark the moment the drain of the stored value started, not the moment of the last write. When whole points drain, the new timestamp becomes now minus the carried seconds. That moves it forward by exactly the time the drained points took, which is `drainedPer * 3456` s, so the remainder survives the write. With the 70 and 35000 s example, the new code stores 60 with a timestamp 440 s in the past. The next point then drops 3016 s later instead of 3456 s later.

I considered another approach: storing a fractional gauge, or a second key holding the remainder. Both would add saved state and change what other code might read from the existing keys. Moving the timestamp needs no new key, so saved data written under either scheme still loads.

For the clock, I will write timestamps with `DateTime.UtcNow` and read them through `.ToUniversalTime()`. A stamp that was saved with `DateTime.Now` comes back from `FromBinary` with the Local kind and is converted to UTC. A stamp saved as UTC passes through unchanged. This means existing saves keep working with no migration step. The string format is still `ToBinary().ToString()` and is still parsed with `Convert.ToInt64`. UTC removes the daylight-saving and time-zone jumps. It cannot stop a user from setting the clock back by hand, so `_getHungryParam` also treats a negative elapsed as "no time has passed". It keeps the stored value, restamps to now, and reports no carry. Restamping matters here. Without it, a timestamp left a day in the future would freeze the gauge for a whole day. With it, draining resumes from the corrected clock straight away.

To let feeding and the notice calculation use the carried time without reading the clock twice, I will split the reader. `_getHungryParam()` keeps its signature for `isAlive` and `_updateFoodText`, and it delegates to an overload with an `out double carriedSec`. That overload does the work and reports how many seconds have already drained toward the next point. The carry is 0 in two cases: when the gauge is empty and when the clock ran backwards. An empty gauge has no next point to count toward. I also want to keep the old behaviour of stamping now when the value first hits 0, so that a later feed does not start from a stale timestamp. The 0 branch therefore writes 0 with a fresh stamp only when the saved value was not already 0, which matches the present `nowPer != savedPer` check.

`EatFood` will call the overload and then store `per + 10` with the timestamp set to now minus the carry. The meal still adds exactly 10 and the setter still clamps at 100, so 95 still becomes 100. The meal simply no longer resets the drain clock. If the gauge was at 0, the carry is 0, so the clock restarts from the meal. That avoids a gauge fed at 0 being drained straight back by the stale elapsed time. One consequence is that feeding at 100 with 3000 s carried leaves 100 that drops to 99 after 456 s. That is consistent with the rule that meals do not reset time. The call to `FindObjectOfType<Player>().FoodEatEnd()` and the text refresh stay where they are.

Both the setter and the stamper get an overload that takes an explicit time. The parameterless versions stay and pass `DateTime.UtcNow`. `reset` still calls `_setSavedHungryParam(100)`, so it refills the gauge and restarts the clock as its comment says. The bootstrap in `_getLastHungryParamUpdateDateString` still stamps through the parameterless stamper, now in UTC. Its one-level recursion and near-zero first elapsed are unaffected. The date parsing moves into a small `_getLastHungryParamUpdateDate` that returns the UTC time, and `_getPassedSecFromLastHungryParamUpdateDate` subtracts that from `DateTime.UtcNow`.

`getHungryNoticeSeconds` has the same blind spot. It computes `345600 / 100 * (nowPer - per)` as if the next point had just started. AppManager uses it to schedule notices at 50, 25, 10 and 5, so each notice currently fires up to 3455 s late. The new result subtracts the carry. Take now 60 with 1000 s carried and per 20: the old code gives 138240 s, and the new code gives 3456 * 40 - 1000 = 137240 s. A per above the current value still gives a negative result, because changePer is at most -1. A per equal to the current value now gives minus the carry instead of exactly zero. That is still "already reached" for any caller that only schedules positive delays, but it is a visible difference and the comment must say so. At gauge 0 the carry is 0, so asking for 0 still returns 0.

I will pull the per-point length into `_getSecondsPerHungryPoint`, which is `_getDeathHungrySeconds() / 100`, or 3456 s. The reader, feeding and notices then all divide the same way, and the four-day constant stays the only source of the rate.

Several comments need mending because they become false. The file header says each read writes back "with a new timestamp". The setter comment says every store stamps the current time. The stamper comment says the value reads back as local time. The drain comment in `_getHungryParam` says the truncation simply drops time. The notice comment's 138240 s example changes. The `isAlive` comment stays true, because reading still saves any whole points drained.

A test can seed PlayerPrefs directly. One case writes `hungryParam` 70 and a timestamp of `DateTime.UtcNow.AddSeconds(-35000).ToBinary()`, expects a read of 60, and checks that the stored timestamp lies about 440 s in the past. A second case writes a timestamp an hour in the future and expects the gauge unchanged and the stamp moved to roughly now. A third writes a Local-kind stamp 34560 s old and expects 60 from a saved 70, which shows that old saves convert correctly. A fourth checks that feeding after 35000 s leaves 70 with the carry intact.

@@ -1,7 +1,11 @@
 /*
  * Tracks a hunger gauge from 0 to 100 that drains with wall-clock time and drives the death state.
  * The gauge is never ticked: each read recomputes it from the saved value and the seconds since
- * the saved timestamp, writes back any drained value with a new timestamp, and returns it. Update
+ * the saved timestamp, and returns it. When whole points have drained it writes back the new value
+ * and moves the timestamp forward by exactly the time those points took, so the part of a point
+ * already drained carries over to the next read, to feeding and to the notice times. Timestamps are
+ * kept in UTC so time-zone and daylight-saving changes do not move the gauge, and a clock that has
+ * gone backwards never refills it. Update
  * refreshes the percentage text about once a second unless AppManager is waiting, dead or
  * resetting, and a zero reading switches AppManager to DIE. Spawned food objects are kept in a
  * list that other components read and shrink.
@@ -104,11 +108,13 @@
 
     public void EatFood()
     {
-        int per = _getHungryParam();
+        double carriedSec;
+        int per = _getHungryParam(out carriedSec);
         // Feeding adds 10 to the already-drained value, and the setter clamps the result, so 95
-        // becomes 100 rather than 105.
+        // becomes 100 rather than 105. The drain clock keeps running: the part of a point drained
+        // before the meal still counts, so feeding often does not hold the gauge still.
         per += 10;
-        _setSavedHungryParam(per);
+        _setSavedHungryParam(per, DateTime.UtcNow.AddSeconds(-carriedSec));
         _updateFoodText();
         FindObjectOfType<Player>().FoodEatEnd();
     }
@@ -122,29 +128,44 @@
 
     void _setSavedHungryParam(int num)
     {
-        // Clamping keeps the stored value within 0..100, and every store also stamps the current
-        // time as the reference point for the next drain.
+        _setSavedHungryParam(num, DateTime.UtcNow);
+    }
+
+    void _setSavedHungryParam(int num, DateTime drainStartUtc)
+    {
+        // Clamping keeps the stored value within 0..100, and every store also records the moment
+        // the drain of the stored value is measured from.
         num = (int)Mathf.Clamp(num, 0, 100);
         PlayerPrefs.SetInt(hungryParamSaveKey, num);
-        _updateLastHungryParamUpdateDateString();
+        _updateLastHungryParamUpdateDateString(drainStartUtc);
     }
 
     void _updateLastHungryParamUpdateDateString()
     {
-        DateTime now = DateTime.Now;
-        // ToBinary keeps the DateTimeKind, so FromBinary reads the value back as a local time that
-        // can be subtracted from DateTime.Now.
-        PlayerPrefs.SetString(lastHungryParamUpdateDateSaveKey, now.ToBinary().ToString());
+        _updateLastHungryParamUpdateDateString(DateTime.UtcNow);
+    }
+
+    void _updateLastHungryParamUpdateDateString(DateTime dateUtc)
+    {
+        // ToBinary keeps the DateTimeKind, so FromBinary reads the value back as a UTC time that
+        // can be subtracted from DateTime.UtcNow.
+        PlayerPrefs.SetString(lastHungryParamUpdateDateSaveKey, dateUtc.ToUniversalTime().ToBinary().ToString());
     }
 
     double _getPassedSecFromLastHungryParamUpdateDate()
     {
         //新しい方からひいたほうが負にならないからこの順番になっている
-        DateTime now = DateTime.Now;
+        DateTime now = DateTime.UtcNow;
+        double passedSec = (now - _getLastHungryParamUpdateDate()).TotalSeconds;
+        return passedSec;
+    }
+
+    DateTime _getLastHungryParamUpdateDate()
+    {
         string lastSaveDateString = _getLastHungryParamUpdateDateString();
-        DateTime lastHungryParamDate = DateTime.FromBinary(Convert.ToInt64(lastSaveDateString));
-        double passedSec = (now - lastHungryParamDate).TotalSeconds;
-        return passedSec;
+        // Stamps saved with DateTime.Now come back with the Local kind and are converted here;
+        // UTC stamps pass through unchanged.
+        return DateTime.FromBinary(Convert.ToInt64(lastSaveDateString)).ToUniversalTime();
     }
 
     string _getLastHungryParamUpdateDateString()
@@ -164,23 +185,54 @@
     //栄養ゲージ計算式
     int _getHungryParam()
     {
+        double carriedSec;
+        return _getHungryParam(out carriedSec);
+    }
+
+    // carriedSec receives the seconds already drained toward the next point. It is 0 when the
+    // gauge is empty or the clock has just been found to run backwards.
+    int _getHungryParam(out double carriedSec)
+    {
         //最後に保存されてから何秒経過しているかを取得する
         double elapsedSec = _getPassedSecFromLastHungryParamUpdateDate();
 
         //最後に保存された時のヘルスパラメータを取得する
         int savedPer = _getSavedHungryParam();
 
+        // A saved time later than now means the clock was set back. Counting that as negative
+        // drain would refill the gauge, so the value is kept and the drain restarts from now.
+        if (elapsedSec < 0)
+        {
+            _updateLastHungryParamUpdateDateString();
+            carriedSec = 0;
+            return savedPer;
+        }
+
         //今のヘルスパラメータを計算する
-        int nowPer = savedPer - (int)(elapsedSec / _getDeathHungrySeconds() * 100);
-        // The drain is 100 points over 345600 s. For example, a saved 70 with 34560 s elapsed
-        // gives 70 - 10 = 60. The cast truncates, so less than 3456 s drains nothing.
-        nowPer = Mathf.Max(nowPer, 0);
-
-        // Writing only on change lets elapsed time build up between polls; writing every second
-        // would reset the timestamp each time, and the truncated drain would stay at 0.
+        double secPerPoint = _getSecondsPerHungryPoint();
+        int drainedPer = (int)(elapsedSec / secPerPoint);
+        int nowPer = Mathf.Max(savedPer - drainedPer, 0);
+        // The drain is one point every 3456 s (100 points over 345600 s). For example, a saved 70
+        // with 34560 s elapsed gives 70 - 10 = 60, and 35000 s also gives 60 with 440 s carried.
+
+        if (nowPer <= 0)
+        {
+            // An empty gauge has no next point to count toward, so nothing is carried.
+            carriedSec = 0;
+            if (savedPer != 0)
+            {
+                _setSavedHungryParam(0);
+            }
+            return 0;
+        }
+
+        carriedSec = elapsedSec - drainedPer * secPerPoint;
+        // Writing only on change lets elapsed time build up between polls, and the timestamp moves
+        // forward by the time the drained points took rather than to now, so the carried part of
+        // the next point is not lost by the write.
         if (nowPer != savedPer)
         {
-            _setSavedHungryParam(nowPer);
+            _setSavedHungryParam(nowPer, DateTime.UtcNow.AddSeconds(-carriedSec));
         }
 
         return nowPer;
@@ -191,14 +243,21 @@
         return 60 * 60 * 24 * 4; //実際にゲージが無くなるまでは４日
     }
 
+    double _getSecondsPerHungryPoint()
+    {
+        return _getDeathHungrySeconds() / 100;
+    }
+
     public double getHungryNoticeSeconds(int per)
     {
-        int nowPer = _getHungryParam();
+        double carriedSec;
+        int nowPer = _getHungryParam(out carriedSec);
         int changePer = nowPer - per;
-        // Returns the seconds until the gauge falls from its current value to per. For example,
-        // now 60 and per 20 gives 345600 / 100 * 40 = 138240 s; a per above the current value
-        // gives a negative result.
-        return _getDeathHungrySeconds() / 100 * changePer;
+        // Returns the seconds until the gauge falls from its current value to per, less the part
+        // of the next point already drained. For example, now 60 with 1000 s carried and per 20
+        // gives 3456 * 40 - 1000 = 137240 s; a per above the current value gives a negative
+        // result, and a per equal to it gives zero or less.
+        return _getSecondsPerHungryPoint() * changePer - carriedSec;
     }
 
     public void reset()
